The example run is meant to show what each renderer did, but parts of its output are fixed wording that holds whatever happens. The headings name a renderer without looking at which one was created. The selection is always called "(all)". A missing or early Completed event is never pointed out, and an image that fails to load prints a sentence with gaps in it. Make these parts report what was actually observed, so that a broken registration or renderer shows up in the output. A run where everything works should print the same text as today.

The value of this program lies entirely in its printed text, because someone reads it to learn how the custom renderers behaved. Most lines do print live state, such as keypad visibility, focus and soft keyboard state. A few mix that state with words typed into the string, and those words stay the same when the behaviour changes. That is the defect: the output can claim something the program never looked at.

The headings are the clearest case. "EntryWithCustomNumericKeyboardRenderer", "EntryWithCustomKeyboardRenderer" and "SoftkeyboardDisabledEntryRenderer" are literals, while the three entries are all requested as a plain EntryRenderer. If two registrations were swapped, both renderers would probably still satisfy that type and the headings would print the expected names over the wrong objects. The image is requested through the even wider IVisualElementRenderer, so its heading proves even less.

I want the heading to come from the object itself, so I keep the renderer in a local and print GetType().Name. Asking Show for each concrete renderer class is the obvious alternative, but a mismatch would then most likely surface as a null dereference at the call, which ends the run without saying which renderer turned up. Printing the runtime name keeps the run going and puts the wrong name in front of the reader. On a correct setup the headings read as before, provided the class names match the literals; EntryWithCustomKeyboardRenderer certainly exists because the activity is built from its assembly, and the other three names still have to be checked.

The selection line has the same fault in a smaller form. For the text "Burger", a renderer that selects everything gives 0 and 6, and the line says "selected 0..6 (all)". If the renderer only put the caret at the end, the present line would say "selected 6..6 (all)", which contradicts itself. With the new lines, 0 and 6 still give "(all)", while 6 and 6 give "(none)" and 0 and 3 give "(part)".

I compare against the length of the native field's text, since the selection belongs to that field and not to the Forms entry. The ends are ordered before the comparison because Android allows a selection whose start lies after its end, and 6..0 over "Burger" still covers the whole word. The numbers printed in front stay the raw ones, so a reversed selection remains recognisable. Equal ends are tested first, so an empty field counts as "none" and not as "all".

The Completed event is reported only by a handler that prints when it fires. If it never fires, the line is simply absent, and a reader has to know it should have been there. If it fires on a digit, the line lands just above that tap's own line with nothing to say that this is wrong. I therefore let the handler only count, take the count before tapping Enter, and work out how many raises belong to Enter itself.

With no raise before Enter and exactly one on it, the program prints "  Completed raised" directly above the Enter line, as it does now when the event is raised during the tap. With no raise at all it prints "  Completed raised 0 times before Enter, 0 on Enter", and a raise on one digit followed by a proper one gives 1 and 1. This relies on the event being raised before Tap returns. That is probably so, since the keypad's visibility and the entry's focus are also read straight after the tap, but it is worth confirming, because a later raise would now be reported as missing.

The image line uses null-conditional access on the bitmap, so a missing bitmap does not throw. The null width and height then concatenate as empty text, and the sentence becomes "ImageView shows a  x  bitmap", which looks like a formatting slip and not like an image that failed to load. The new expression says "ImageView shows no bitmap" in that case and keeps "a 1 x 1 bitmap" for the loaded PNG. The scale type is still printed either way, since it is meaningful without a bitmap.

The image heading is printed in the second Invoke, so its renderer has to be declared beside imageView and image, outside the first one. The "(1 x 1 PNG)" part of that heading stays literal because it describes the source handed in, not something the renderer did. I also leave the exit behaviour alone: the program reports and does not judge, and turning it into a pass or fail check would be a different decision.

The main thing to pin down is that a healthy run prints exactly the same text as before, which a comparison of the full output covers. Beyond that, a swapped registration should change the heading, a renderer that does not select its text should lose "(all)", a keypad Enter that raises nothing should show the zero counts, and a source that yields no image should print "no bitmap".

@@ -38,6 +38,7 @@
             // created there.
             ImageView imageView = null;
             SfImage image = null;
+            IVisualElementRenderer imageRenderer = null;
             Host.Invoke(() =>
             {
                 // Forms.Init reads ExportRenderer attributes from this activity's package, so the
@@ -51,16 +52,21 @@
                 var ime = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
 
                 var price = new EntryWithCustomNumericKeyboard { Text = "$12.34", TypeKeyboard = "Price", Keyboard = Xamarin.Forms.Keyboard.Numeric };
-                price.Completed += (sender, e) => Console.WriteLine("  Completed raised");
+                // Only counted here and reported after Enter, so that a missing or early event
+                // shows in the output too.
+                int completed = 0;
+                price.Completed += (sender, e) => completed++;
                 // Reading the renderer as an EntryRenderer exposes its native EditText, so the
-                // output can compare native text with Entry.Text.
-                EditText priceText = Show<EntryRenderer>(page, price).Control;
+                // output can compare native text with Entry.Text. The headings print the runtime
+                // type, which is the renderer that was really created.
+                EntryRenderer priceRenderer = Show<EntryRenderer>(page, price);
+                EditText priceText = priceRenderer.Control;
                 // The keypad is searched for in the whole page, not inside the renderer.
                 KeyboardView keypad = page.FindViewById<KeyboardView>(Resource.Id.Keyboardview);
                 // In RelativeLayout's rule array, -1 marks a rule set to true; this checks that
                 // the keypad is pinned to the bottom of the page.
                 bool docked = ((Android.Widget.RelativeLayout.LayoutParams)keypad.LayoutParameters).GetRules()[(int)LayoutRules.AlignParentBottom] == -1;
-                Console.WriteLine("EntryWithCustomNumericKeyboardRenderer, Price \"" + price.Text + "\":");
+                Console.WriteLine(priceRenderer.GetType().Name + ", Price \"" + price.Text + "\":");
                 Console.WriteLine("  keypad in the page, docked at the bottom: " + docked + ", full width: " + (keypad.LayoutParameters.Width == ViewGroup.LayoutParams.MatchParent) + ", " + keypad.Visibility);
                 price.Focus();
                 Console.WriteLine("  focus: keypad " + keypad.Visibility + " (slides in: " + keypad.Animation + "), keys " + string.Join(" ", keypad.Keyboard.Keys.Select(key => key.Label)) + ", soft keyboard up: " + ime.SoftInputShown);
@@ -71,38 +77,68 @@
                     keypad.Tap(key);
                     Console.WriteLine("  tap " + key + ": the field shows " + priceText.Text + " (Entry.Text \"" + price.Text + "\")");
                 }
-                // Enter is tapped last, and the output shows whether it hides the keypad and drops
-                // focus.
+                // Enter is tapped last, and the output shows whether it raises Completed, hides the
+                // keypad and drops focus.
+                int completedBeforeEnter = completed;
                 keypad.Tap("Enter");
+                int completedOnEnter = completed - completedBeforeEnter;
+                // Exactly one event, on Enter, is the expected case; anything else is spelled out.
+                if (completedBeforeEnter == 0 && completedOnEnter == 1)
+                {
+                    Console.WriteLine("  Completed raised");
+                }
+                else
+                {
+                    Console.WriteLine("  Completed raised " + completedBeforeEnter + " times before Enter, " + completedOnEnter + " on Enter");
+                }
                 Console.WriteLine("  tap Enter: keypad " + keypad.Visibility + ", focused " + price.IsFocused + ", the field shows " + priceText.Text);
 
                 var name = new EntryWithCustomKeyboard { Text = "Burger" };
-                EditText nameText = Show<EntryRenderer>(page, name).Control;
-                Console.WriteLine("EntryWithCustomKeyboardRenderer, \"" + name.Text + "\":");
+                EntryRenderer nameRenderer = Show<EntryRenderer>(page, name);
+                EditText nameText = nameRenderer.Control;
+                Console.WriteLine(nameRenderer.GetType().Name + ", \"" + name.Text + "\":");
                 name.Focus();
-                Console.WriteLine("  focus: selected " + nameText.SelectionStart + ".." + nameText.SelectionEnd + " (all), soft keyboard up: " + ime.SoftInputShown);
+                // Android allows a selection whose start lies after its end, so order the two
+                // before measuring them against the text.
+                int selectedFrom = Math.Min(nameText.SelectionStart, nameText.SelectionEnd);
+                int selectedTo = Math.Max(nameText.SelectionStart, nameText.SelectionEnd);
+                string extent = "part";
+                if (selectedFrom == selectedTo)
+                {
+                    extent = "none";
+                }
+                else if (selectedFrom == 0 && selectedTo == nameText.Text.Length)
+                {
+                    extent = "all";
+                }
+                Console.WriteLine("  focus: selected " + nameText.SelectionStart + ".." + nameText.SelectionEnd + " (" + extent + "), soft keyboard up: " + ime.SoftInputShown);
                 name.Unfocus();
                 Console.WriteLine("  unfocus: native focus " + nameText.IsFocused + ", soft keyboard up: " + ime.SoftInputShown);
 
                 // A numeric password field: focusing it shows whether the soft keyboard stays
                 // down.
                 var password = new SoftkeyboardDisabledEntry { IsPassword = true, Keyboard = Xamarin.Forms.Keyboard.Numeric };
-                Show<EntryRenderer>(page, password);
-                Console.WriteLine("SoftkeyboardDisabledEntryRenderer, the login field:");
+                EntryRenderer passwordRenderer = Show<EntryRenderer>(page, password);
+                Console.WriteLine(passwordRenderer.GetType().Name + ", the login field:");
                 password.Focus();
                 Console.WriteLine("  focus: focused " + password.IsFocused + ", soft keyboard up: " + ime.SoftInputShown);
 
                 image = new SfImage { Source = ImageSource.FromStream(() => new MemoryStream(Png)) };
+                imageRenderer = Show<IVisualElementRenderer>(page, image);
                 // The SfImage renderer's view is a ViewGroup, and its first child is read as the
                 // ImageView.
-                imageView = (ImageView)((ViewGroup)Show<IVisualElementRenderer>(page, image).View).GetChildAt(0);
+                imageView = (ImageView)((ViewGroup)imageRenderer.View).GetChildAt(0);
             });
             // The bitmap is loaded, then posted to the main looper.
             Host.WaitIdle();
             Host.Invoke(() =>
             {
-                Console.WriteLine("SfImageRenderer, a stream source (1 x 1 PNG):");
-                Console.WriteLine("  ImageView shows a " + imageView.Bitmap?.Width + " x " + imageView.Bitmap?.Height + " bitmap, scale " + imageView.GetScaleType());
+                Console.WriteLine(imageRenderer.GetType().Name + ", a stream source (1 x 1 PNG):");
+                // An image that did not load is named as such.
+                string shown = imageView.Bitmap == null
+                    ? "no bitmap"
+                    : "a " + imageView.Bitmap.Width + " x " + imageView.Bitmap.Height + " bitmap";
+                Console.WriteLine("  ImageView shows " + shown + ", scale " + imageView.GetScaleType());
                 // Changing Aspect after the image is shown checks that the renderer follows
                 // property changes.
                 image.Aspect = Aspect.Fill;
